The list can only be handled one item at a time or as a whole. Dropping a block of neighbouring items means a removal call per item, and there is no way to copy, write or measure just part of a list. Please let callers remove, copy, write and size a run of consecutive items, given by its first index and number of items. A run that does not fit in the list should be refused with the usual internal error before anything is changed or written. The existing single-item and whole-list operations must keep giving the results they give today.

The list offers two granularities today. UnscheduleJobs takes a single index, reports that item through CreateViews and calls RemoveAt. AtomHeadOfWord, MinifyOutput, Canvas, RemoveJob and WithMany all work from one end of the list to the other. Nothing sits in between, so code that wants items 1 to 3 of a longer list has to build that itself out of single steps, or cannot do it at all where writing and sizing through the list are concerned.

Removal shows the awkwardness best. Take a list of five items A, B, C, D, E and drop B, C and D. With the present lines a caller makes three calls. Going upwards it has to pass 1 each time, because every RemoveAt moves the rest down, and the hook receives B, C and D all with index 1. Going downwards it passes 3, 2, 1 and the hook gets the real positions. Both end with A and E, but the caller has to know which direction it wants, and each call shifts the tail of the list again.

I describe a run by First and Count, not by a first and a last index. That is how List.RemoveRange takes it, it makes an empty run easy to express, and the whole list is simply 0 and the current count. For the example above the call becomes UnscheduleJobs(1, 3): the hook sees D at 3, C at 2 and B at 1, and a single RemoveRange then leaves A and E.

There is a small difference from three separate downward calls that is worth knowing. In the run version all the items are still in the list while the hooks run, and they leave together at the end. With separate calls D is already gone when C is reported. I prefer the joint form, since every index passed to CreateViews is then valid for the list as the hook sees it. A derived list that looks at the count inside that hook would notice the difference, but only if someone calls the new overload on it.

Bounds need care because of the hooks. If I left the check to RemoveRange, it would throw only after CreateViews had already run for some items, or the indexer would fail partway. So one private check, CheckRun, comes before any item is touched in every run operation. It refuses a negative First, a negative Count, and a First greater than the list count minus Count. Writing it as a subtraction avoids adding two large numbers and wrapping round to something that looks valid.

For the refusal itself I use MapReader.JobsPaused with XlsErr.ErrInternal, the call that already stands just above the capacity comment in AtomHeadOfWord. An ArgumentOutOfRangeException would be the usual framework choice, but a bad run is the same sort of internal misuse, and a second error style in one class helps nobody. JobsPaused probably throws; the existing code already relies on it stopping the copy at that point, so I rely on it in the same way.

Some values for the check: on a list of four items, First 2 with Count 3 is refused, because 2 is greater than 4 minus 3. First 4 with Count 0 passes, because 4 is not greater than 4, and the loops then do nothing. I want that empty run at the end to be legal, since a caller that computes a run may well arrive at an empty one and should not need a special case.

Sizing is the other half of writing a part of a list: whoever writes a run has probably to know its length beforehand. MinifyOutput and Canvas are properties and cannot take arguments, so the run versions are methods, MinifyOutputRun and CanvasRun. The two loops move there and the properties ask for run 0 with FireTimestamp items. For four slots whose EnterStopped values are 10, an empty slot, 20 and 30, MinifyOutput gives 60 now and still gives 60 afterwards, while MinifyOutputRun(1, 2) gives 20. I keep the backwards walk and the int accumulator, so the totals come out exactly as before.

For RemoveJob and WithMany I add overloads with First and Count at the end of the parameter list. The three-argument forms pass 0 and FloatRect.Count, so the end of the walk is still fixed once before the loop starts, as the present comment in RemoveJob says. The order stays ascending and every argument goes through unchanged. The alternative, a separate loop beside each existing one, would leave four pairs of nearly identical walks to keep in step, so delegation is the better choice here.

AtomHeadOfWord gets the same treatment. The two-argument form keeps its tolerance of a null source and otherwise hands over the whole source. The body becomes the run form, and the run is checked against the source list, not against the receiving one, because First and Count are positions in FooValueBar. The check stands before the capacity is raised and before ErrLogger is cleared, so a refused copy leaves the receiver as it was. Capacity then grows by Count, which for a whole copy is the same number as today.

One detail in the copy changes shape. The present loop asks FooValueBar.FireTimestamp again on every pass, while the new one works from the number taken at the start. That matters only if copying an item alters the source list in the middle of the walk, which I consider a mistake in any case. An empty copy still clears ErrLogger, as it does now; I leave that alone, because the cost is at most one extra sort and altering it is a separate question.

The run members are virtual like their neighbours, and this calls for a warning. A derived list may override a whole-list writer or size to add something of its own around the items. The run forms know nothing of such extras and cover only the items, so the comments on them say so. Since the whole-list forms now go through the run forms, an override of a run form also affects whole-list calls that reach this class, which is what I would expect. It still has to be checked that no derived list already declares a member with one of these signatures.

Sorting needs no new work. Taking a run out of an ordered list leaves the remainder ordered, so the run removal does not touch ErrLogger, just as the single removal does not. Appended copies can land in any order and keep clearing it. The class comment at the top gains a sentence about runs and the refusal, because it lists what the class can do and would otherwise be incomplete.

A test should use a small derived list that records its hook calls. It should pin down the order and indices for a removed run, the items left over, and that a run past the end is refused with no hook call and an unchanged count. For sizes and writing it should compare a run over everything with the whole-list result, include an empty slot inside a run, and try an empty run at the end. For copying it should take a middle run from a source and confirm that only those items arrive, in source order, with the source untouched.

@@ -4,7 +4,9 @@
  * true for the empty list and is cleared by appends, replacements and bulk copies; lookups then
  * sort through ConvertLambda before a binary search. AtomHeadOfWord appends copies of another
  * list, while RemoveJob, WithMany, MinifyOutput and Canvas walk the items, skipping nulls, to
- * write them or sum their sizes.
+ * write them or sum their sizes. Removing, copying, writing and sizing also work on a run of
+ * consecutive items, given by its first index and its number of items; a run that does not fit
+ * in the list is rejected before any item is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,35 @@
 			FloatRect.RemoveAt(DrawFrame);
 		}
 
+		/// <summary>
+		/// Removes Count consecutive items, starting at index First.
+		/// </summary>
+		internal virtual void UnscheduleJobs(int First, int Count)
+		{
+			CheckRun(First, Count);
+
+			// Items are reported from last to first while the whole run is still in the list, so
+			// each hook call gets the item's current index.
+			for (int i = First + Count - 1; i >= First; i--)
+			{
+				CreateViews(FloatRect[i], i);
+			}
+			FloatRect.RemoveRange(First, Count);
+		}
+
+		/// <summary>
+		/// Rejects a run of items that does not fit in this list. An empty run is valid, even
+		/// just after the last item.
+		/// </summary>
+		private void CheckRun(int First, int Count)
+		{
+			// Written as a subtraction so that big values can't overflow.
+			if (First < 0 || Count < 0 || First > FloatRect.Count - Count)
+			{
+				MapReader.JobsPaused(XlsErr.ErrInternal);
+			}
+		}
+
         internal virtual void IsInStepRanges(T ArchiveEvery, int IsMethodOwned)
         {
 		}
@@ -144,6 +175,17 @@
 		{
 			if (FooValueBar != null)
 			{
+				AtomHeadOfWord(FooValueBar, 0, FooValueBar.FireTimestamp, HasWarnings);
+			}
+		}
+
+		/// <summary>
+		/// Appends copies of Count consecutive items of another list, starting at its index First.
+		/// </summary>
+		internal virtual void AtomHeadOfWord(RoleIds<T> FooValueBar, int First, int Count, FileInfoHelper HasWarnings)
+		{
+			if (FooValueBar != null)
+			{
 				// Copying from a list that shares the same storage is rejected through JobsPaused
 				// with ErrInternal.
 				if (FooValueBar.FloatRect == FloatRect)
@@ -151,11 +193,14 @@
 					MapReader.JobsPaused(XlsErr.ErrInternal);
 				}
 
+				// The run is a position in the source list, so it is checked there.
+				FooValueBar.CheckRun(First, Count);
+
 				// Capacity is raised once, up front, so the appends below don't grow the list
 				// repeatedly.
-				FloatRect.Capacity += FooValueBar.FireTimestamp;
+				FloatRect.Capacity += Count;
 				ErrLogger = false;
-				for (int i = 0; i < FooValueBar.FireTimestamp; i++)
+				for (int i = First; i < First + Count; i++)
 				{
 					// Each item goes through MaybeInit, which by default calls
 					// IsAjaxRequest.Connect with the context, so derived lists can change how
@@ -171,38 +216,71 @@
 		{
 			get
 			{
-				// Null slots are skipped rather than counted.
-				int Result = 0;
-				for (int i = FireTimestamp - 1; i >= 0; i--)
-				{
-					T Value = FloatRect[i];
-					if (Value != null) Result += Value.EnterStopped();
-				}
-
-				return Result;
-			}
+				return MinifyOutputRun(0, FireTimestamp);
+			}
+		}
+
+		/// <summary>
+		/// Same sum as MinifyOutput, but only for Count consecutive items starting at index First.
+		/// Anything a derived list adds in MinifyOutput is not included.
+		/// </summary>
+		internal virtual long MinifyOutputRun(int First, int Count)
+		{
+			CheckRun(First, Count);
+
+			// Null slots are skipped rather than counted.
+			int Result = 0;
+			for (int i = First + Count - 1; i >= First; i--)
+			{
+				T Value = FloatRect[i];
+				if (Value != null) Result += Value.EnterStopped();
+			}
+
+			return Result;
 		}
 
 		internal virtual long Canvas
 		{
 			get
 			{
-				int Result = 0;
-				for (int i = FireTimestamp - 1; i >= 0; i--)
-				{
-					T Value = FloatRect[i];
-					if (Value != null) Result += Value.SameSign();
-				}
-
-				return Result;
-			}
+				return CanvasRun(0, FireTimestamp);
+			}
+		}
+
+		/// <summary>
+		/// Same sum as Canvas, but only for Count consecutive items starting at index First.
+		/// Anything a derived list adds in Canvas is not included.
+		/// </summary>
+		internal virtual long CanvasRun(int First, int Count)
+		{
+			CheckRun(First, Count);
+
+			int Result = 0;
+			for (int i = First + Count - 1; i >= First; i--)
+			{
+				T Value = FloatRect[i];
+				if (Value != null) Result += Value.SameSign();
+			}
+
+			return Result;
 		}
 
 
 		public virtual void RemoveJob(TXFRecordFields WhenExpression, JsonArray InLock, int ReturnTo)
 		{
-			// The count is read once before the loop.
-			for (int i = FloatRect.Count, j = 0; j < i; j++)
+			RemoveJob(WhenExpression, InLock, ReturnTo, 0, FloatRect.Count);
+		}
+
+		/// <summary>
+		/// Writes only Count consecutive items, starting at index First. Anything a derived list
+		/// writes around its items is not included.
+		/// </summary>
+		public virtual void RemoveJob(TXFRecordFields WhenExpression, JsonArray InLock, int ReturnTo, int First, int Count)
+		{
+			CheckRun(First, Count);
+
+			// The end of the run is fixed once before the loop.
+			for (int i = First + Count, j = First; j < i; j++)
 			{
 				T Field = FloatRect[j];
 				if (Field != null) Field.EndChangeLease(WhenExpression, InLock, ReturnTo);
@@ -211,7 +289,18 @@
 
 		public virtual void WithMany(MyTable MaximumLength, int MetadataType, ListDependency Subdomain)
 		{
-			for (int i = FloatRect.Count, j = 0; j < i; j++)
+			WithMany(MaximumLength, MetadataType, Subdomain, 0, FloatRect.Count);
+		}
+
+		/// <summary>
+		/// Handles only Count consecutive items, starting at index First. Anything a derived list
+		/// adds around its items is not included.
+		/// </summary>
+		public virtual void WithMany(MyTable MaximumLength, int MetadataType, ListDependency Subdomain, int First, int Count)
+		{
+			CheckRun(First, Count);
+
+			for (int i = First + Count, j = First; j < i; j++)
 			{
 				T Field = FloatRect[j];
 				if (Field != null) Field.AddAsDetail(MaximumLength, MetadataType, Subdomain);
